Clicking the war weapon icon sends a request each time, even when the previous one is still on its way. Until the server's message comes back, a quick double click asks for the same use or repair twice, and nothing tells the display that a request is outstanding. One click should lead to one request: later clicks should send nothing until the server has answered, or until three seconds pass without an answer, so a lost reply never leaves the icon dead. The task effect bar should also be able to read whether an answer is awaited.

OnWeaponClick decides from three things: whether the icon is displayed, whether it stands for repair, and whether fEndCdTime has been reached. None of them changes as a result of the click itself. They change only when a server message is handled, so between the click and that message a second click sees exactly the same state and makes exactly the same decision.

The repair side is the more exposed one. When bRepair is set the request goes out with no further test at all, so every click sends another one for as long as the icon is in that mode. The use side has the cooldown test, but the cooldown begins only when SetCD runs from a message, which is one round trip too late to stop a double click. The server probably rejects the surplus requests, but that still has to be checked, and the client has no reason to send them anyway.

Take a weapon in use mode whose cooldown ended at 95, with clicks at realtime 100 and 100.2. Under the present lines both clicks find fEndCdTime at or below the clock, so two use requests go out. With the new lines the first click sends its request and sets fEndWaitTime to 103. The second finds 100.2 below 103, so bWaitingReply is true and the method returns before it sends anything. If a cooldown reset with 30 seconds left arrives at 100.4, the wait ends and fEndCdTime becomes 130.4, so the ordinary cooldown rule takes over with no gap.

For repair, clicks at 200, 200.3 and 200.6 send three requests today and one afterwards. If the server stays silent, a click at 202.9 is still ignored and a click at 203 sends again, because the comparison is strict and 203 is not below 203. That limit matters: a request can be refused without any of the handled messages coming back, and without a time limit the icon would ignore the player until some unrelated message happened to arrive. Three seconds is a judgement on my part, long enough for a slow round trip and short enough that a player who tries again is not left wondering.

The tempting shortcut is to start the cooldown locally by moving fEndCdTime forward on a click. I reject it because the task effect bar computes its progress from fEndCdTime and fTotalCD, so a guessed value would draw a cooldown that the server never announced. It would also do nothing for repair, which does not look at the cooldown. Clearing bCanDisplayIcon on a click is worse still, since the bar reads that field to decide about the icon, and it would stay cleared if no answer came. A separate waiting time leaves both public fields meaning what they mean now.

Which message counts as an answer needs some care. The item_skill and item_repair messages each set both the mode and the visibility, so after either one the client holds a fresh picture of the icon and any wait can end. The cooldown reset is different: it carries timing only and says nothing about whether a repair has gone through. If it ended every wait, a reset that happened to arrive during a repair would reopen the door to a duplicate. So I remember which request is outstanding and let the reset end only a wait for a use. Sub-messages 4 and 5 still match no case, so they leave the wait alone.

Order inside ReceiveMsg matters too. The delegates promise that state is up to date before listeners run, and the wait is now part of that state. I therefore end it ahead of ExecuteCalls in each case, so a listener that redraws from the callback already reads bWaitingReply as false where the message is an answer. The comment on the delegates should say that the waiting state is covered by the same promise.

The flag is exposed as a read-only property rather than a field that someone has to reset. Computing it from the clock means that expiry needs no timer or update hook, which suits a static class whose existing timing works the same way. The price is that nothing fires when the wait merely runs out, so a display that wants to draw a busy icon has to poll it. The bar already compares fEndCdTime with the clock, so reading one more value there is probably easy, but that is a choice for its own code and nothing there has to change now.

I don't see a need for a new delegate at the moment of sending. The wait starts only inside OnWeaponClick, which the bar itself calls, so it can read bWaitingReply straight after that call returns. Putting both sends behind one private method keeps the recorded request and the sent code from drifting apart, and the codes and header that reach the server are the same as before.

Existing callers keep compiling and the first click behaves as it does now: hidden icon, nothing; repair mode, a repair request; use mode, a use request once the cooldown is over. A click refused because of the cooldown must not start a wait, otherwise it could swallow a valid click made just after the cooldown ends. That follows from starting the wait only in the method that sends.

The static wait can outlive a reconnect or a change of character, but by three seconds at most, and the next message describing the icon ends it sooner. I see no reason to add a reset of its own for that.

A test should pin down one send for two quick clicks in each mode, a new send once three seconds have passed, and no wait after a click during the cooldown. It should also check that a cooldown reset ends a wait for a use but not one for a repair, that item_skill and item_repair end either, and that bWaitingReply is already false when their delegates run.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the war weapon icon and exchanges its requests with the server.
  * ReceiveMsg reads a sub-message code and then updates whether the icon shows, whether it means
  * repair or use, and when the cooldown ends. It then fires the matching UserDelegate so listeners
- * can redraw. OnWeaponClick reads that state to decide which request, if any, to send.
+ * can redraw. OnWeaponClick reads that state to decide which request, if any, to send. After
+ * sending one it ignores further clicks until the server answers or a short time limit passes.
  */
 using UnityEngine;
 using SysUtils;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Each delegate runs only after the state for its message has been updated, so listeners can
-    /// read bCanDisplayIcon and the cooldown fields directly.
+    /// read bCanDisplayIcon, bWaitingReply and the cooldown fields directly.
     /// </summary>
     public static UserDelegate WarWeaponItemSkillCallBack = new UserDelegate();
     public static UserDelegate WarWeaponItemRepairCallBack = new UserDelegate();
@@ -51,6 +52,23 @@
     //图标是修理(true)还是使用技能(false)
     static bool bRepair = false;
 
+    //点击后等待服务器应答的最长时间(秒)
+    const float MAX_WAIT_SECONDS = 3f;
+    //等待应答的截止时间(Time.realtimeSinceStartup), 0表示没有等待
+    static float fEndWaitTime = 0f;
+    //等待应答的请求, 仅在等待期间有意义
+    static E_CSWarWeaponsMsg eWaitRequest = E_CSWarWeaponsMsg.CS_WAR_WEAPONS_use_skill;
+
+    /// <summary>
+    /// True from a click that sent a use or repair request until the server answers it, or until
+    /// MAX_WAIT_SECONDS have passed without an answer. Clicks send nothing in the meantime. No
+    /// delegate fires when the wait merely runs out, so a display has to poll this.
+    /// </summary>
+    public static bool bWaitingReply
+    {
+        get { return Time.realtimeSinceStartup < fEndWaitTime; }
+    }
+
     public static void SendMsgRequestWarInfo()
     {
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_WAR_WEAPONS, (int)E_CSWarWeaponsMsg.CS_WAR_WEAPONS_request_info);
@@ -65,6 +83,9 @@
         switch ((E_SCWarWeaponsNpcMsg)msg)
         {
             case E_SCWarWeaponsNpcMsg.SC_WAR_WEAPONS_item_skill:
+                // This message and the repair one both give the icon's mode and visibility afresh,
+                // so either of them ends any wait.
+                EndWait();
                 bRepair = false;
                 bCanDisplayIcon = args.GetInt(offset++) != 0;
                 // C# evaluates arguments left to right, so the remaining seconds are read before
@@ -73,13 +94,19 @@
                 WarWeaponItemSkillCallBack.ExecuteCalls();
                 break;
             case E_SCWarWeaponsNpcMsg.SC_WAR_WEAPONS_item_repair:
+                EndWait();
                 bRepair = true;
                 bCanDisplayIcon = args.GetInt(offset++) != 0;
                 WarWeaponItemRepairCallBack.ExecuteCalls();
                 break;
-            // A cooldown reset changes only the timing and leaves the icon's mode and visibility
-            // as they were. Sub-messages 4 and 5 match no case and change nothing here.
+            // A cooldown reset changes the timing and leaves the icon's mode and visibility as
+            // they were. It answers a use request but says nothing about a repair, so a wait for
+            // a repair goes on. Sub-messages 4 and 5 match no case and change nothing here.
             case E_SCWarWeaponsNpcMsg.SC_WAR_WEAPONS_cd_reset:
+                if (eWaitRequest == E_CSWarWeaponsMsg.CS_WAR_WEAPONS_use_skill)
+                {
+                    EndWait();
+                }
                 SetCD(args.GetInt(offset++), args.GetInt(offset++));
                 WarWeaponCDResetCallBack.ExecuteCalls();
                 break;
@@ -94,20 +121,36 @@
         fEndCdTime = Time.realtimeSinceStartup + leftSeconds;
     }
 
+    static void EndWait()
+    {
+        fEndWaitTime = 0f;
+    }
+
+    /// <summary>
+    /// Sends a use or repair request and starts the wait for its answer. A click that sends
+    /// nothing must not come through here, or it would block the next valid click.
+    /// </summary>
+    static void SendWeaponRequest(E_CSWarWeaponsMsg request)
+    {
+        eWaitRequest = request;
+        fEndWaitTime = Time.realtimeSinceStartup + MAX_WAIT_SECONDS;
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_WAR_WEAPONS, (int)request);
+    }
+
     public static void OnWeaponClick()
     {
-        if (!bCanDisplayIcon)
+        if (!bCanDisplayIcon || bWaitingReply)
         {
             return;
         }
 
         if (bRepair)
         {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_WAR_WEAPONS, (int)E_CSWarWeaponsMsg.CS_WAR_WEAPONS_repair);
+            SendWeaponRequest(E_CSWarWeaponsMsg.CS_WAR_WEAPONS_repair);
         }
         else if (fEndCdTime <= Time.realtimeSinceStartup)
         {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_WAR_WEAPONS, (int)E_CSWarWeaponsMsg.CS_WAR_WEAPONS_use_skill);
+            SendWeaponRequest(E_CSWarWeaponsMsg.CS_WAR_WEAPONS_use_skill);
         }
     }
 }
